On the Schedule Q income-group form, other-expense rows are stored as soon as they are added, edited or deleted, but the total on the parent record is only written when the whole form is saved. Closing with Cancel or Esc after changing those rows leaves a stale total in the record, and the calling screen is never told to recalculate. The stored total should always match the stored rows, and the caller should recalculate whenever the form has written anything, however it is closed. Closing without having stored anything should still trigger no recalculation.

The form edits one row of f5471_schQ_info together with a list of child rows in f5471_schQ_oth_exp_info. The two are written at different moments. The Delete handler removes a child row immediately with its own query, and the child dialog opened by the Add and Edit handlers probably stores its row in the same immediate way. The parent row carries a copy of the children's sum in Oth_Expn_Elrevan, and that copy is written only when VerifyAndSaveCustomerInfo runs.

That ordering is the cause of the problem. VerifyAndSaveCustomerInfo runs before the child dialog opens, because a new child needs a parent id to attach to. The total it stores therefore predates whatever the user does in the dialog. After the dialog closes, the handlers only call ReloadF5471OthExpElrevanSummary, which refreshes the grid and the label lblTotOthExpElrevan. The new sum is on screen, but nothing puts it into the parent row until the next full save.

The second half of the problem is gblnNeedToCallCalculation. Its own comment says that only cmdSave_Click sets it true, and EscapeKeyPressExt forces it back to false. The Schedule Q screens open this form and check that flag to decide whether to do their follow-up work. So a user who presses the grid's Add button on a new record, enters an expense and then leaves with Esc has created a parent row and a child row that the calling screen knows nothing about.

Take a record with one child row of 100.50, assuming FormatDouble reads the amounts as plain numbers. The user adds a second row of 200.25 and presses Esc. Under the present lines the save before the dialog stores 100.5, the label then shows 300.75, and the form closes with Oth_Expn_Elrevan still at 100.5 and the flag false. Under the new lines the handler stores 300.75 as soon as the dialog closes, and the flag is still true after Esc.

Delete shows the gap more plainly, because its branch runs no parent save at all. With the same two rows stored and a parent total of 300.75, deleting the 200.25 row today leaves 300.75 in the parent if the user then cancels, although only 100.50 remains in the child table. With the new call in that branch, the parent receives 100.5 right after the reload, and the caller is told to recalculate.

One alternative is to make Cancel a true cancel, by undoing the child rows and the inserted parent row. That would need a record of every child change, including the old values of edited rows, and it would also have to deal with scratch pad entries attached to the saved row. The form already works by storing as it goes, and the delete confirmation gives no hint that the deletion might be reversed. Keeping the parent consistent with what is already stored is much smaller and fits that design.

Another alternative is to call VerifyAndSaveCustomerInfo a second time after the dialog. I reject that because it validates every field again, so it could show the error summary a second time for one click, and for Delete it would store unrelated half-finished input in the other fields. The new method RefreshAndStoreOthExpTotal therefore updates a single column, Oth_Expn_Elrevan, for the row matching mdecRecordID. Anything else the user has typed but not saved stays unsaved.

The reload needs care before its result can be stored. ReloadF5471OthExpElrevanSummary catches its own exceptions, and it fills the label after the try block with whatever sum it has reached. That is acceptable for display, but a partial or zero sum must not reach the parent row. I make the method return a bool that becomes false in the catch, and the new method stops when it gets false. Code that calls it only to fill the grid can ignore the return value, so such calls need no change.

Two more conditions guard the write. While mstrAction is still "ADD", there is no parent row of our own to update, so the method returns without running the query. It also returns when mblnIsExceptionThrown is set, since that field means an earlier load or save has failed and the form should stop writing. If the new update itself throws, the catch sets that same field, shows the usual error dialog and disposes the form, as the reload's catch does.

The flag is set at the points where data is stored, not in each closing handler. VerifyAndSaveCustomerInfo sets it straight after its update query, so a failed validation or a thrown query does not set it there. RefreshAndStoreOthExpTotal sets it as its first statement, because a child row may already be gone even if the reload that follows fails. Setting it at the write means that Cancel, and any other way of closing the form, need no logic of their own.

EscapeKeyPressExt then has to stop clearing the flag, otherwise Esc would hide exactly the data this work is meant to report. I keep the override with no statements in it instead of deleting it, because the old comment says that the default routine applied the calculation anyway. Without the override, the base version would run again. When nothing has been stored the flag keeps its false value, so a plain Esc still asks for no recalculation.

There is a visible cost. The caller now recalculates after any path that reaches the update in VerifyAndSaveCustomerInfo, even if the user then backs out of the child dialog and nothing really differs. The same holds for the Edit handler after its dialog is closed unchanged. Detecting a genuine difference would mean comparing every column or relying on what the child dialog reports, and an extra recalculation is harmless compared with a missing one. The header comment and the comment on the flag both say that only Save sets it, so both have to be rewritten.

One thing still has to be checked: whether jalriFenCorpF5471SchQOthExpInfo updates the parent total itself, since it receives the parent id. If it does, the new write probably just repeats the same value, because the label is computed from the stored rows just before it. Records that already hold a stale total are not repaired merely by being opened. They are corrected the next time their expense rows change through this form or the record is saved.

A test should pin down Oth_Expn_Elrevan and the flag together. Adding, editing and deleting a child row, each followed by Cancel and by Esc, should leave the parent total equal to the sum of the stored children and the flag true. Opening the form and pressing Esc at once should leave the flag false. A reload that fails after a delete should leave the parent total as it was, with the flag true. Finally, text typed into another field before a delete should not appear in the stored row after Cancel.

@@ -7,8 +7,10 @@
  * VerifyAndSaveCustomerInfo first. That method validates the input, inserts the row on the first
  * save in "ADD" mode, and then updates every column. The record id it produces is shared through
  * mdecRecordID and decQinfoID, so child rows and scratch pad entries attach to the saved row.
- * gblnNeedToCallCalculation is set true only by the Save handler, and only when no validation
- * error remains.
+ * Other-expense rows are stored as soon as they are added, edited or deleted, so their total is
+ * written to the open row straight afterwards by RefreshAndStoreOthExpTotal, without waiting for
+ * Save. Every step that stores data sets gblnNeedToCallCalculation, so the caller also
+ * recalculates when the form is then closed with Cancel or Esc.
  */
 using System;
 using System.Data;
@@ -56,8 +58,10 @@
         /// </summary>
         decimal decQinfoID;
         /// <summary>
-        /// Public so the caller can read it after the dialog closes. Only cmdSave_Click sets it
-        /// true.
+        /// Public so the caller can read it after the dialog closes. It becomes true as soon as
+        /// this form has stored something: by Save, by the save that runs before a child dialog or
+        /// the scratch pad opens, or by a change to the other-expense rows. It is never set back
+        /// to false afterwards, because the stored data stays even if the user cancels.
         /// </summary>
         public bool gblnNeedToCallCalculation;
         /// <summary>
@@ -418,15 +422,14 @@
         }
 
         /// <summary>
-        /// Clears the recalculation flag so that closing with Esc does not signal a change to the
-        /// caller.
+        /// Leaves the recalculation flag as it stands, so that closing with Esc signals a change to
+        /// the caller only when this form has already stored something.
         /// </summary>
         public override void EscapeKeyPressExt(object sender, System.EventArgs e)
         {
-            //close without calling a calc routine 
-            //it was creating problems because default routine was applying calc anyway
-            //this is to stop
-            gblnNeedToCallCalculation = false;
+            //the default routine was applying calc anyway, so it is still not called from here
+            //the flag is false unless an earlier step on this form stored data, and clearing it
+            //then would hide that data from the caller
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
@@ -604,6 +607,9 @@
                     strSQLQuery += " where f5471_schQ_infoID='" + mdecRecordID +"'";                    
 
                     XMLFormConnect.XMLQuery(strSQLQuery);
+                    // The row is stored from here on, even if the user closes the form without
+                    // Save, so the caller has to recalculate in any case.
+                    gblnNeedToCallCalculation = true;
                 }
             
                 catch (Exception ex)
@@ -669,8 +675,9 @@
             {
                 jalriFenCorpF5471SchQOthExpInfo objfrmObteTroF5471SchQOthExpInfo = new jalriFenCorpF5471SchQOthExpInfo("ADD", decimal.Zero, decQinfoID, mintFormQID);
                 objfrmObteTroF5471SchQOthExpInfo.ShowDialog();
-                // Reloads after the dialog closes so the grid and the total include the new row.
-                ReloadF5471OthExpElrevanSummary();
+                // VerifyAndSaveCustomerInfo ran before the dialog opened, so the total it stored
+                // does not include the new row. The grid and the stored total are refreshed here.
+                RefreshAndStoreOthExpTotal();
             }
         }
 
@@ -688,7 +695,8 @@
             {
                 jalriFenCorpF5471SchQOthExpInfo objfrmObteTroF5471SchQOthExpInfo = new jalriFenCorpF5471SchQOthExpInfo("EDIT", Convert.ToDecimal(dgvOthExpElrevan.SelectedRows[0].Cells["OthExpElrevanID"].Value.ToString()), decQinfoID, mintFormQID);
                 objfrmObteTroF5471SchQOthExpInfo.ShowDialog();
-                ReloadF5471OthExpElrevanSummary();
+                // The amount may have changed in the dialog, so the total is stored again.
+                RefreshAndStoreOthExpTotal();
             }            
         }
 
@@ -709,19 +717,23 @@
                 {
                     // Deletes by the trimmed hidden id and then reloads the grid and the total.
                     XMLFormConnect.XMLQuery("delete from f5471_schQ_oth_exp_info where f5471_schQ_oth_exp_infoID='" + dgvOthExpElrevan.SelectedRows[0].Cells["OthExpElrevanID"].Value.ToString().Trim() + "'");
-                    ReloadF5471OthExpElrevanSummary();
+                    // The deletion is final at this point, so the total on the parent row must
+                    // follow it even if the user cancels the form.
+                    RefreshAndStoreOthExpTotal();
                 }
             }              
         }
 
         /// <summary>
-        /// This function reloads the Summary Datagridview
-        /// </summary>
-        private void ReloadF5471OthExpElrevanSummary()
+        /// This function reloads the Summary Datagridview and the other-expense total label
+        /// </summary>
+        /// <returns>True when all child rows were read, false when reading them failed</returns>
+        private bool ReloadF5471OthExpElrevanSummary()
         {
             // Sums the other-expense amounts as they are read. For example, rows of 100.50 and
             // 200.25, read by FormatDouble as those numbers, give 300.75 in the total label.
             double decTotOthExpElrevan=0.0;
+            bool blnReloaded = true;
 
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -748,11 +760,52 @@
             {
                 NorsaVo.TalviRel.draveLia frmErrorHandler = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
                 frmErrorHandler.ShowDialog();
+                blnReloaded = false;
                 this.Dispose();
             }
             // Written after the try block, so the label shows whatever total was reached, which is
-            // 0 when no rows were read.
+            // 0 when no rows were read. After a failure that total is incomplete, and the return
+            // value tells the caller not to store it.
             lblTotOthExpElrevan.Text=BraneNo.FormatDouble(decTotOthExpElrevan.ToString()).ToString();
+            return blnReloaded;
+        }
+
+        /// <summary>
+        /// Called after an other-expense row may have been added, edited or deleted. Those rows are
+        /// stored at once, so the total on the parent row is stored at once as well, instead of
+        /// waiting for Save.
+        /// </summary>
+        private void RefreshAndStoreOthExpTotal()
+        {
+            // Set first, because the child rows may have changed even if a step below fails.
+            gblnNeedToCallCalculation = true;
+
+            // A failed reload leaves an incomplete total in the label, which must not be stored.
+            if (!ReloadF5471OthExpElrevanSummary())
+                return;
+
+            // In "ADD" mode there is no parent row yet, and after an exception the form stops
+            // writing.
+            if (mstrAction == "ADD" || mblnIsExceptionThrown)
+                return;
+
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                // Only the total is written. Input in the other fields stays unsaved until the
+                // user saves it.
+                string strSQLQuery = "update f5471_schQ_info set ";
+                strSQLQuery += "Oth_Expn_Elrevan='" + lblTotOthExpElrevan.Text + "'";
+                strSQLQuery += " where f5471_schQ_infoID='" + mdecRecordID + "'";
+                XMLFormConnect.XMLQuery(strSQLQuery);
+            }
+            catch (Exception ex)
+            {
+                mblnIsExceptionThrown = true;
+                NorsaVo.TalviRel.draveLia frmErrorHandler = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+                frmErrorHandler.ShowDialog();
+                this.Dispose();
+            }
         }
 
         #endregion
